When the lighting output cannot be opened as the settings are applied, for example because the USB adapter is not plugged in yet, the engine stays without an output for good. Plugging the adapter in changes nothing, and neither does applying the same settings again; only changing an output setting or restarting helps. The engine should recover on its own within a few seconds of the output becoming available, and report it healthy again. Levels, effects and rule calls must keep running while it waits, even if opening takes long. Outputs that open at once behave as before.

The trouble sits in Update. It builds a key from the output settings, compares it with _sinkSchluessel and returns when they match. When they differ it stores the new key first, disposes the old sink and only then tries to build the new one. If the build throws, the catch puts a NullDmxSink in place and keeps the message in _sinkFehler. The key of the failed output is by then already recorded as the current one.

That makes a failure permanent. Applying the same settings again meets the matching key and returns before any attempt. The comment in the catch names a missing USB adapter as an expected case, and that is exactly the kind of failure that goes away without anybody touching a setting: somebody starts the program, sees the problem, and plugs the adapter in.

With numbers: the settings name a USB output, Update runs at second 0 and the adapter is absent. The build throws, _sink is a NullDmxSink and _sinkFehler holds the exception's message. The adapter arrives at second 4. Under the present lines a further Update with the same settings at second 10 computes the same key and returns, so the null sink and the message both stay, and they stay at any later second too.

The smallest remedy would be to leave the key unset after a failure, so that the next Update tries again. I don't want that as the answer, because it ties recovery to somebody applying settings, and the person who has just plugged in a cable has no reason to do so. It would also make every application of settings attempt an opening under the lock for as long as the output is missing.

The engine already has something that runs regularly and has a clock: Takt. So the retry belongs at the start of Takt, paced by _jetzt, which counts in seconds. A second timer would be another thing to stop on Dispose, and it would not run when the engine is driven by hand with a supplied clock, as the tests drive it. Trying in front of the frame also means that the frame computed in the same call can already go to the newly opened output.

I settle on three seconds between attempts, held in Wiederholung. Frames come every 25 milliseconds, so an attempt on each of them would be absurd, while three seconds is still short for a person standing at the desk. The next attempt is counted from the end of the previous one: one that begins at second 3 and takes two seconds to fail leads to the next at second 8, so slow failures never run back to back.

For the earlier example the new lines give this: Update at second 0 fails and sets _naechsterVersuch to 3. A frame at 2.975 does nothing extra, because the time is still below that bound. The frame at exactly 3 tries, fails, and moves the bound to 6. The adapter arrives at 4, and the frame at 6 opens it, clears _sinkFehler and puts the real sink in place. Takt's own summary says it tells the rules when the problem comes or goes, so the recovery should reach them by that route with no new event.

The point that needs most care is the lock. Update opens inside _sperre today, and I leave that alone, since it happens once per change of settings. A repeated attempt is different: holding the lock through a slow opening every few seconds would probably stall rule calls and frames alike. So NeuVersuchen takes the lock to decide, releases it to open, and takes it again to store the result. While one call is opening, _versuchLaeuft keeps the frames arriving on other threads from starting a second attempt, and they go on to compute their frame as usual.

Opening outside the lock means the world can change meanwhile, so the result is checked before it is used. If the engine has been disposed, if the key is no longer the one the attempt started with, or if Update has managed to open the output itself in between, the fresh sink is disposed and nothing else is touched. Without that check a late attempt could replace a working output or leave a port open after Dispose.

There is a quieter trap in the settings object. Settings holds the same instance the application passes in, and its service does call Update with its own Settings, so a settings page probably edits that instance in place. A retry could then open a half-typed address that has never been applied. I therefore compute the key again from the live settings and skip the attempt while it differs from _sinkSchluessel. This needs the key in two places, so the expression moves unchanged into SchluesselVon.

Opening moves out in the same way. Oeffnen returns either a sink or the message, with the catch and its comment in it, and Einsetzen stores the outcome and sets the time of the next attempt. Update and the retry share both, so a failure looks the same whichever path meets it. Update still disposes the old sink before it opens the new one, which matters when both want the same port.

A disabled output never retries, because Oeffnen gives it a NullDmxSink with no message, and the retry requires _sinkFehler to be set. An address that is simply wrong keeps failing every three seconds until it is corrected. I accept that cost: I can't tell from an exception which failures are lasting, and guessing would risk giving up on one that is not. An opened sink that runs into trouble later is outside this work, since only a failed opening sets _sinkFehler.

Nothing changes for callers in signatures. The output is still attempted synchronously in Update, so one that opens at once is there when Update returns. One test engine runs on a clock fixed at zero with the default way of building sinks; there the bound is 3 and never reached, so that engine makes no second attempt.

A test should use a factory that throws until a flag is set. It should check that a frame just before second 3 makes no attempt, that a frame at 3 does, and that after the flag is set the next due frame reaches the sink and the rules hear that the output is healthy. Two more cases deserve pinning: settings edited in place but not applied cause no attempt, and an engine disposed while the factory is still working disposes the sink it gets back.

@@ -11,13 +11,17 @@
 /// The lighting engine: holds what the rules asked for (levels, channel values, running effects, the master
 /// and the work light) and turns it into a frame 40 times a second, which goes to the sink the settings
 /// pick. A fixture's brightness is its level, unless an effect runs on it; its intensity channel carries
-/// the brightness, and a fixture without one has its other channels scaled by it.
+/// the brightness, and a fixture without one has its other channels scaled by it. An output that could not
+/// be opened is tried again every few seconds, while the frames go on.
 /// </summary>
 public sealed class DmxEngine : IDmxController, IDisposable
 {
     /// <summary>Milliseconds between two frames.</summary>
     private const int Abstand = 25;
 
+    /// <summary>Seconds from a failed try to open the output to the next one.</summary>
+    private const double Wiederholung = 3;
+
     private readonly object _sperre = new();
     private readonly RuleEngine? _regeln;
     private readonly Func<double> _jetzt;
@@ -27,6 +31,9 @@
     private IDmxSink _sink = new NullDmxSink();
     private string? _sinkSchluessel;
     private string? _sinkFehler;
+    // When a failed output is tried again, and whether a frame is busy trying right now.
+    private double _naechsterVersuch;
+    private bool _versuchLaeuft;
     private string? _gemeldet;
 
     private readonly byte[] _bild = new byte[DmxUniverse.Channels];
@@ -56,29 +63,21 @@
     /// <summary>The settings last given to <see cref="Update"/>.</summary>
     public DmxSettings Settings { get; private set; } = new();
 
-    /// <summary>Takes new settings; the output is opened again only when its own settings changed.</summary>
+    /// <summary>Takes new settings; the output is opened again here only when its own settings changed. One
+    /// that cannot be opened is tried again by the frames.</summary>
     public void Update(DmxSettings settings)
     {
         lock (_sperre)
         {
             Settings = settings;
-            var schluessel = !settings.Enabled ? "" : string.Join("|", settings.Output, settings.UsbSerial,
-                settings.ArtNetAddress, settings.ArtNetUniverse, settings.SacnAddress, settings.SacnUniverse, settings.NetworkInterface);
+            var schluessel = SchluesselVon(settings);
             if (schluessel == _sinkSchluessel)
                 return;
             _sinkSchluessel = schluessel;
+            // Closed before the new one opens: both may want the same port.
             _sink.Dispose();
-            _sinkFehler = null;
-            try
-            {
-                _sink = settings.Enabled ? _sinkBauen(settings) : new NullDmxSink();
-            }
-            catch (Exception fehler)
-            {
-                // The USB adapter missing, an address that is none: shown as the output's problem.
-                _sink = new NullDmxSink();
-                _sinkFehler = fehler.Message;
-            }
+            var (sink, fehler) = Oeffnen(settings);
+            Einsetzen(sink, fehler);
         }
     }
 
@@ -89,6 +88,33 @@
         DmxOutputKind.Sacn => new SacnSink(s.SacnUniverse, s.SacnAddress, s.NetworkInterface),
         _ => new NullDmxSink()
     };
+
+    /// <summary>The settings the output depends on, as one text; empty when it is switched off.</summary>
+    private static string SchluesselVon(DmxSettings s) => !s.Enabled ? "" : string.Join("|", s.Output, s.UsbSerial,
+        s.ArtNetAddress, s.ArtNetUniverse, s.SacnAddress, s.SacnUniverse, s.NetworkInterface);
+
+    /// <summary>Opens the output the settings pick: the sink, or the message of what went wrong.</summary>
+    private (IDmxSink? Sink, string? Fehler) Oeffnen(DmxSettings settings)
+    {
+        try
+        {
+            return (settings.Enabled ? _sinkBauen(settings) : new NullDmxSink(), null);
+        }
+        catch (Exception fehler)
+        {
+            // The USB adapter missing, an address that is none: shown as the output's problem.
+            return (null, fehler.Message);
+        }
+    }
+
+    /// <summary>Takes over what <see cref="Oeffnen"/> gave; called inside the lock, the old sink closed.</summary>
+    private void Einsetzen(IDmxSink? sink, string? fehler)
+    {
+        _sink = sink ?? new NullDmxSink();
+        _sinkFehler = fehler;
+        // Counted from the end of the try, so that slow ones do not follow each other without a pause.
+        _naechsterVersuch = _jetzt() + Wiederholung;
+    }
 
     // --- what the rules ask for ---
 
@@ -220,6 +246,9 @@
     /// <summary>Computes one frame, sends it and tells the rules when the output's problem comes or goes.</summary>
     internal void Takt()
     {
+        // Before the frame, so that it already goes to an output that opens now.
+        NeuVersuchen();
+
         string? problem;
         bool gewechselt;
         lock (_sperre)
@@ -255,6 +284,40 @@
         // Raised outside the lock: a rule that answers it calls back in.
         if (gewechselt && _regeln != null)
             _ = _regeln.RaiseAsync(new DmxHealthChanged(problem is null, problem ?? string.Empty));
+    }
+
+    /// <summary>Tries to open an output again that could not be opened, once its pause is over. The opening
+    /// itself runs outside the lock: it may take long, and the rules and the other frames must not wait.</summary>
+    private void NeuVersuchen()
+    {
+        DmxSettings settings;
+        string schluessel;
+        lock (_sperre)
+        {
+            if (_aus || _versuchLaeuft || _sinkFehler is null || _jetzt() < _naechsterVersuch)
+                return;
+            settings = Settings;
+            schluessel = SchluesselVon(settings);
+            // The settings page is changing the output: that is for the next Update to open.
+            if (schluessel != _sinkSchluessel)
+                return;
+            _versuchLaeuft = true;
+        }
+
+        var (sink, fehler) = Oeffnen(settings);
+
+        lock (_sperre)
+        {
+            _versuchLaeuft = false;
+            // Meanwhile disposed, given other settings, or opened by Update: this sink is not wanted.
+            if (_aus || schluessel != _sinkSchluessel || _sinkFehler is null)
+            {
+                sink?.Dispose();
+                return;
+            }
+            _sink.Dispose();
+            Einsetzen(sink, fehler);
+        }
     }
 
     private void Berechnen(double jetzt)
